A semester-subject record holds minimum and maximum marks for the internal and external components, but can say nothing about them. A minimum above its maximum, or a negative one, sits there unnoticed, and any code wanting the combined marks or a pass decision must work out the rules itself.

The record should report whether each component's limits, and the marks as a whole, make sense, give the combined minimum and maximum, and decide whether a student's two marks pass. Impossible marks, or limits that make no sense, should be refused rather than counted as a fail. Storing and reading values must work as before.

Today the four mark values are only carried. Each setter puts its value into a field, each getter hands it back, and the comment above the internal minimum says outright that no relation between a min and its max is enforced. The header goes further and says nothing here validates, computes or reads the fields. So the record is the one place where all four limits sit together, and it is also the place that can say nothing about them.

A concrete case shows the gap. If somebody swaps the internal limits, InternalMarksMin becomes 40 and InternalMarksMax becomes 10, and both are stored without complaint. No mark can reach 40 while staying at or below 10, so no student could ever pass that subject. Under the present lines the only way to notice is for each consumer to compare the two numbers for itself, and for each consumer to choose the same rule.

The obvious place for a check is the setter, and I reject it. The pairs are filled one property at a time, so a setter that compares against its partner would see the partner still at 0. Setting a minimum of 10 before the maximum would then fail for a perfectly good subject. The subject form fills these properties from text boxes and the data-access class sends them on as parameters, so a throwing setter could also stop existing rows from loading. The setters therefore stay as they are and the judgement goes into members that only read.

For each component I add a boolean, InternalMarksUsable and ExternalMarksUsable, both resting on one private helper so the rule exists once. The rule is that the min is at least 0 and no greater than the max. Equality is allowed: a minimum of 50 out of 50 is harsh but coherent. The max needs no check of its own for being negative, because a min of at least 0 that is no greater than the max already implies it.

Zero needs thought, because all four values read 0 until set. A pair of 0 and 0 is reasonable for a subject with no internal assessment, so a single component at 0 and 0 counts as usable. A record in which both pairs are 0 has no marks at all, and calling that fine would let an unfilled record pass a student who scored nothing. MarkSchemeUsable therefore asks for both components to be usable and for the combined maximum to be above 0. A fresh instance gives true for each component and false for the whole.

The combined figures are plain sums, TotalMarksMin and TotalMarksMax, computed on every read. Storing them would create a fifth and sixth number that could drift from the pairs whenever a setter runs. With internal limits of 10 and 40 and external limits of 24 and 60 they give 34 and 100, and changing any one limit shows up on the next read. They are given even when the limits are not usable, since a sum is still well defined and a form may want to display it while the user is typing.

The pass decision is where the total could mislead. I take the minimum to be the mark a student must reach in that component, which is probably what a separate minimum per component is for, as a single one would do otherwise. So IsPass compares each mark with its own minimum and does not look at the total. With the limits above, marks of 5 and 50 add up to 55, well over 34, yet the answer is false because 5 is below 10. Marks of 12 and 30 give true, and so do 10 and 24, since reaching the minimum exactly is enough.

Two situations should not come back as false. An internal mark of 45 out of 40 is an entry mistake, and reporting it as a fail or a pass would hide that, so a mark below 0 or above its maximum raises ArgumentOutOfRangeException naming the offending argument. The swapped limits of 40 and 10 make the question itself meaningless, so IsPass raises InvalidOperationException there, before looking at the marks. A caller that prefers not to meet that exception can read MarkSchemeUsable first. Both exception types live in System, so the file gains that using directive.

The external-only subject follows from the same rules without a special branch. With internal limits of 0 and 0 and external limits of 20 and 50, marks of 0 and 20 pass. An internal mark of 3 is refused, because there is no internal component for it to belong to.

The header sentence claiming that nothing computes or reads the fields becomes false, so it has to be reworded, and the comment on the mark pairs should say that it is the setters that enforce nothing and what 0 and 0 means. Existing callers see no difference, as no present member changes its name, type or behaviour. The form can still save unusable limits; warning the user there is a separate step that this makes possible. If a list of these records is bound to a grid with generated columns anywhere, the new read-only properties would appear in it, which is probably not the case but still has to be checked.

Tests should pin the boundaries: min equal to max, min just above max, a negative min, and a fresh record that is unusable as a whole. For the pass decision they should cover a mark exactly on each minimum, a good total with one component short, a mark exactly on the maximum, and one just beyond it. One test should also store swapped limits and read them back unchanged, so that nobody later moves the check into the setters.

@@ -1,9 +1,11 @@
 /*
  * Carries one semester-subject record as plain properties: string keys for a course semester and a
  * subject, an elective flag, an hour count and two min/max mark pairs. Every setter stores its
- * value unchanged, so instances only move data between other code, and nothing here validates,
- * computes or reads the fields.
+ * value unchanged. The members that judge the marks only read the stored pairs: they report limits
+ * that do not hold together, but never change or refuse what a setter is given.
  */
+using System;
+
 namespace CampusAutomation
 {
     /// <summary>
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Internal and external marks each have a separate min and max decimal; no relation
-        /// between a min and its max is enforced, and all four read 0 until set.
+        /// Internal and external marks each have a separate min and max decimal. The setters
+        /// enforce no relation between a min and its max, and all four read 0 until set. A pair
+        /// at 0 and 0 means the subject carries no marks of that kind.
         /// </summary>
         private decimal _internalMarksMin;
         public decimal InternalMarksMin
@@ -84,6 +87,14 @@
         {
             get { return _internalMarksMax; }
             set { _internalMarksMax = value; }
+        }
+
+        /// <summary>
+        /// True when the internal min is not negative and does not exceed the internal max.
+        /// </summary>
+        public bool InternalMarksUsable
+        {
+            get { return IsUsableRange(_internalMarksMin, _internalMarksMax); }
         }
 
         private decimal _externalMarksMin;
@@ -100,6 +111,14 @@
             set { _externalMarksMax = value; }
         }
 
+        /// <summary>
+        /// True when the external min is not negative and does not exceed the external max.
+        /// </summary>
+        public bool ExternalMarksUsable
+        {
+            get { return IsUsableRange(_externalMarksMin, _externalMarksMax); }
+        }
+
         private string _description;
         public string Description
         {
@@ -107,5 +126,52 @@
             set { _description = value; }
         }
 
+        public decimal TotalMarksMin
+        {
+            get { return _internalMarksMin + _externalMarksMin; }
+        }
+
+        public decimal TotalMarksMax
+        {
+            get { return _internalMarksMax + _externalMarksMax; }
+        }
+
+        /// <summary>
+        /// True when both pairs are usable and at least one carries marks; false on an unset record.
+        /// </summary>
+        public bool MarkSchemeUsable
+        {
+            get { return InternalMarksUsable && ExternalMarksUsable && TotalMarksMax > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the marks obtained reach both the internal and the external min; a good
+        /// total does not make up for a shortfall in one of them. Throws when the limits are not
+        /// usable or a mark lies outside 0 to its max.
+        /// </summary>
+        public bool IsPass(decimal internalMarks, decimal externalMarks)
+        {
+            if (!MarkSchemeUsable)
+            {
+                throw new InvalidOperationException("The mark limits of this subject are not usable.");
+            }
+            CheckObtained(internalMarks, _internalMarksMax, "internalMarks");
+            CheckObtained(externalMarks, _externalMarksMax, "externalMarks");
+            return internalMarks >= _internalMarksMin && externalMarks >= _externalMarksMin;
+        }
+
+        private static bool IsUsableRange(decimal min, decimal max)
+        {
+            return min >= 0 && min <= max;
+        }
+
+        private static void CheckObtained(decimal obtained, decimal max, string paramName)
+        {
+            if (obtained < 0 || obtained > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, obtained, "Marks must lie between 0 and " + max + ".");
+            }
+        }
+
     }//End of class SemesterSubjectInfo
 }//End of namespace CampusAutomation
